BreakToLines spreads characters over rows unevenly. Its left-to-right pass leaves everything unplaced to the last row, so that row can be far longer than the others, and sometimes it returns fewer rows than were asked for even though there are enough characters. Effects that ask for a fixed number of rows, and PackIntoRect, which scores every row count, inherit both faults.

We want exactly the requested number of rows whenever there are enough characters, with lengths as even as the characters allow. Break positions may change for existing callers. Row spacing, the starting position and public signatures should stay as they are.

The trouble sits in the branch of BreakToLines that runs when there are more children than rows. It takes OriginalWidth divided by numLines as a target, walks the children once, and decides at each one whether to break before it. A row closes when it is already at least the target wide, or when taking the next child would overshoot the target by more than half of that child's visible width. Every break lowers numLines, and at 1 the check is skipped.

Each decision is final and looks only at the current row, so rounding errors pile up in one direction. If every row rounds down, the surplus lands on the last row, which has no limit. If every row rounds up, the children run out before the rows do, and the result has fewer rows than numLines.

Take seven children, each 1 wide in both advance and visible width, with an original width of 7, on five rows. The target is 1.4. Adding a second child gives 2, an overshoot of 0.6, which is more than 0.5, so the row breaks. The same happens until numLines is 1, and the rows hold 1, 1, 1, 1 and 3 children. The last row is three times as long as the rest, although 2, 2, 1, 1, 1 is available.

Now take six such children on four rows. The target is 1.5, and a second child overshoots by exactly 0.5, which is not more than 0.5, so it stays. The third child breaks because 2 is at least 1.5. The pass ends with rows of 2, 2 and 2: three rows where four were requested. One effect in the program asks for three rows at a fixed line height and others ask for two, and they probably treat the returned groups as that many rows, so a short result is worse than an ugly one.

Tuning the half-width threshold would only move these cases around. Recomputing the target from what remains after each break would help the surplus, but it would still commit to each row without knowing what it costs later. The choice really concerns all the breaks together, and the inputs are short lyric lines, so I can afford to solve it exactly.

The measure I choose is the sum of squared row lengths. For a fixed number of rows, squaring punishes a long row more than it rewards a short one, which pushes the lengths together. In the first example 1, 1, 1, 1, 3 scores 13 and 2, 2, 1, 1, 1 scores 11. Minimising only the longest row would be simpler to state, but it is indifferent to how the shorter rows are divided: ten unit children on four rows could stay at 3, 3, 3, 1 when 3, 3, 2, 2 is just as easy.

A row's length is the advance of every child but the last, plus the visible width of the last, so trailing advance does not count. JustifyAndResize measures rows the same way, so both agree on what an even row is. A blank at the end of a row is probably almost free under this measure, since its visible width should be near zero, while a blank at the start costs its full advance. That leans the breaks towards the better side of a space without any special rule.

The search works from the end of the text. For a given number of rows and a starting child, it tries each possible end of the first row and adds the best score already known for the remaining children on one row fewer. The last admissible end leaves one child for each later row, so no row is empty and the count is exact. A zero-row entry scores zero only when no children remain, which forces the final row to take everything left.

Several divisions often score the same. Ends are tried from shortest to longest and an equal score replaces the earlier one, so the longer row comes first. For six unit children on four rows that gives 2, 2, 1, 1. With fractional widths, floating-point rounding may settle such a tie differently, but the result is then still even to within that rounding, so I do not add a tolerance.

This score has a second advantage: it does not depend on a target width, so one table answers every row count up to its limit. PackIntoRect can build it once for all counts below one child per row and pass it along, instead of repeating the search inside its loop. This relies on a child's own widths not depending on where the child stands, which is probably so, because placement only sets localPosition. PackIntoRect still lays out each candidate and scores it from the mesh's bounds, and a tie still keeps the smaller count. The count it picks can change, since the candidates themselves are different.

Placement has to stay as it is, so I separate it from the choice of breaks. The first row still starts one scaled atlas line height below zero and each later row drops by lineHeight. With a scaled atlas height of 1 and a lineHeight of 2, the first two rows sit at y = -1 and y = -3 both before and after. Each child still has the minimum corner of its visible bounds moved to the pen, is positioned through GetOrigin with the mesh's origin, and advances the pen by Width.

The edges need care. When there are no more children than rows, the existing branch stays in charge, and an empty mesh there still returns one row holding index 0, odd as that is. One caller derives its row count by rounding a width ratio up, so zero is conceivable. Today numLines of zero or less puts all children on a single row, because the break check needs more than one row. I keep that by raising the count to 1 only inside the branch for surplus children. Raising it earlier would send a single child down the other branch, which leaves it where it is instead of placing it.

The public BreakToLines keeps its signature and default, and forwards to a private overload that also accepts a ready table. Calls that pass lineHeight by name still bind to the public one, since the private overload demands a fourth argument. The returned arrays still hold child indices in ascending order, row by row.

Tests should pin the two examples with unit widths: seven children on five rows give 2, 2, 1, 1, 1, and six on four give 2, 2, 1, 1. A sweep over row counts from 1 to one below the child count should check that the number of groups equals the request, that none is empty and that together they hold every index once and in order. Further cases should fix the row positions described above, a request for zero rows with several children, and agreement between the groups PackIntoRect returns and those BreakToLines gives for the same count.

@@ -1,7 +1,8 @@
 /*
  * Arranges the line and character children of a LyricTextMesh by moving their local positions.
- * BreakToLines regroups characters into a requested number of rows and returns the child indices
- * on each row. PackIntoRect calls it for every row count, keeps the count whose aspect ratio is
+ * BreakToLines regroups characters into a requested number of rows, as even in length as the
+ * characters allow, and returns the child indices on each row. PlanRows chooses the breaks.
+ * PackIntoRect lays out every row count from one such plan, keeps the count whose aspect ratio is
  * closest to a target, then aligns each row with the index-array Align. JustifyAndResize takes
  * such row groups and scales each row so all of them match the longest row's length. BreakToLines
  * and the index-array Align finish with mesh.UpdateBounds, so the next step measures the new
@@ -100,13 +101,20 @@
             mesh.UpdateBounds();
         }
         /// <summary>
-        /// Places the mesh's children on up to numLines rows and returns, for each row, the indices
-        /// of the children on it. A NaN lineHeight means the atlas line height scaled by Size.
+        /// Places the mesh's children on numLines rows of lengths as even as possible and returns,
+        /// for each row, the indices of the children on it. There are fewer rows only when there
+        /// are fewer children, and a numLines below 1 counts as 1 when there are children to place.
+        /// A NaN lineHeight means the atlas line height scaled by Size.
         /// </summary>
         public static int[][] BreakToLines(LyricTextMesh mesh, int numLines, float lineHeight = float.NaN) {
-            var chLines = new List<List<int>>();
-            var currentLine = new List<int>();
-            chLines.Add(currentLine);
+            return BreakToLines(mesh, numLines, lineHeight, null);
+        }
+        /// <summary>
+        /// Does the work of the public BreakToLines. The plan comes from PlanRows and must cover
+        /// numLines rows. With a null plan, one is built here if the breaks have to be chosen.
+        /// </summary>
+        private static int[][] BreakToLines(LyricTextMesh mesh, int numLines, float lineHeight, int[,] plan) {
+            int[][] groupInfo;
 
             if (float.IsNaN(lineHeight)) {
                 lineHeight = mesh.FontAtlas.LineHeight * mesh.Size;
@@ -116,76 +124,67 @@
             // it is, and child i is moved so its top-left glyph corner sits at x = 0, y =
             // -lineHeight * i.
             if (mesh.ChildCount <= numLines) {
-                currentLine.Add(0);
+                // An empty mesh still reports one row that holds index 0.
+                groupInfo = new int[Mathf.Max(mesh.ChildCount, 1)][];
+                groupInfo[0] = new[] { 0 };
                 for (int i = 1; i < mesh.ChildCount; i++) {
                     var origin = mesh[i].GlyphBounds.GetOrigin(LyricTextMeshOrigin.TopLeft);
                     mesh[i].transform.localPosition =
                         new Vector3(-origin.x, -lineHeight * i - origin.y, 0);
-                    currentLine = new List<int>();
-                    currentLine.Add(i);
-                    chLines.Add(currentLine);
+                    groupInfo[i] = new[] { i };
                 }
             } else {
-                // Otherwise a greedy pass runs. Each row aims at an equal share of the original
-                // width, and the first row starts one scaled atlas line height below zero.
-                float lineWidth = mesh.OriginalWidth / numLines;
-                var pos = new Vector3(0, -mesh.FontAtlas.LineHeight * mesh.Size, 0);
-                var acc = new Bounds();
-                for (int i = 0; i < mesh.ChildCount; i++) {
-                    var ch = mesh[i];
-                    bool isLineBroke = false;
+                // Otherwise the breaks are chosen for all rows together and the rows are placed
+                // afterwards.
+                int numRows = Mathf.Max(numLines, 1);
+                groupInfo = SplitRows(plan ?? PlanRows(mesh, numRows), numRows);
+                PlaceRows(mesh, groupInfo, lineHeight);
+            }
+
+            // Bounds are refreshed before returning, so callers such as PackIntoRect can measure
+            // the new layout.
+            mesh.UpdateBounds();
+
+            return groupInfo;
+        }
+        /// <summary>
+        /// Reads the rows for one row count out of a plan from PlanRows, as groups of child indices.
+        /// </summary>
+        private static int[][] SplitRows(int[,] plan, int numRows) {
+            var groupInfo = new int[numRows][];
+            int start = 0;
+            for (int i = 0; i < numRows; i++) {
+                // Row i is the first of the numRows - i rows that are still to be filled.
+                int end = plan[numRows - i, start];
+                groupInfo[i] = Enumerable.Range(start, end - start).ToArray();
+                start = end;
+            }
+            return groupInfo;
+        }
+        /// <summary>
+        /// Moves the children of each row next to each other from x = 0. The first row starts one
+        /// scaled atlas line height below zero and each later row sits lineHeight lower. Nothing
+        /// here calls UpdateBounds.
+        /// </summary>
+        private static void PlaceRows(LyricTextMesh mesh, int[][] groupInfo, float lineHeight) {
+            var pos = new Vector3(0, -mesh.FontAtlas.LineHeight * mesh.Size, 0);
+            for (int i = 0; i < groupInfo.Length; i++) {
+                int[] info = groupInfo[i];
+                for (int j = 0; j < info.Length; j++) {
+                    var ch = mesh[info[j]];
                     // The child's visible bounds are moved so their minimum corner sits at the pen
                     // position.
                     var bounds = ch.VisibleGlyphBounds;
                     bounds.center -= bounds.min;
                     bounds.center += pos;
-                    // A row breaks before this child if the row is already at least lineWidth
-                    // wide, or if adding the child overshoots lineWidth by more than half the
-                    // child's width. For example, with lineWidth 5 and children 2 wide, the third
-                    // child makes the row 6 wide, an overshoot of 1 that is not more than 1, so it
-                    // stays. The fourth then breaks because 6 >= 5.
-                    if (numLines > 1) {
-                        if (acc.size.x >= lineWidth) {
-                            isLineBroke = true;
-                        } else {
-                            acc.Encapsulate(bounds);
-                            if (acc.size.x - lineWidth > bounds.size.x / 2) {
-                                isLineBroke = true;
-                            }
-                        }
-                    }
-                    // A break moves the child to x = 0 one row lower, restarts the row accumulator
-                    // with it and decrements numLines. Once numLines reaches 1, the check is
-                    // skipped and all remaining children stay on the last row.
-                    if (isLineBroke) {
-                        var center = bounds.center;
-                        center.x -= bounds.min.x;
-                        center.y -= lineHeight;
-                        bounds.center = center;
-                        acc = bounds;
-                        pos.x = 0;
-                        pos.y -= lineHeight;
-                        currentLine = new List<int>();
-                        chLines.Add(currentLine);
-                        numLines--;
-                    }
                     // The child is placed at the point of its shifted bounds selected by the mesh
                     // origin, and the pen advances by the child's full width.
                     ch.transform.localPosition = bounds.GetOrigin(mesh.Origin);
                     pos.x += ch.Width;
-                    currentLine.Add(i);
-                }
-            }
-
-            // Bounds are refreshed before returning, so callers such as PackIntoRect can measure
-            // the new layout.
-            mesh.UpdateBounds();
-            var groupInfo = new int[chLines.Count][];
-            for (int i = 0; i < chLines.Count; i++) {
-                groupInfo[i] = chLines[i].ToArray();
-            }
-
-            return groupInfo;
+                }
+                pos.x = 0;
+                pos.y -= lineHeight;
+            }
         }
         /// <summary>
         /// Tries every row count from 2 up to the number of children and scores each by |aspect /
@@ -196,6 +195,9 @@
         public static int[][] PackIntoRect(this LyricTextMesh mesh, float targetAspectRatio, HorizontalAlign horizontalAlign = HorizontalAlign.Left, float lineHeight = float.NaN) {
             if (mesh.ChildCount < 2) return null;
 
+            // One plan holds the breaks for every count below one child per row, so they are not
+            // searched for again at each count.
+            int[,] plan = PlanRows(mesh, mesh.ChildCount - 1);
             int[][] groupInfo = null;
             var bounds = mesh.VisibleGlyphBounds;
             // The layout as it stands is scored as the one-row candidate.
@@ -205,7 +207,7 @@
             int minLine = 1;
 
             for (int i = 2; i <= mesh.ChildCount; i++) {
-                groupInfo = BreakToLines(mesh, i, lineHeight);
+                groupInfo = BreakToLines(mesh, i, lineHeight, plan);
                 bounds = mesh.VisibleGlyphBounds;
                 aspect = bounds.size.x / bounds.size.y;
                 aspectDiff = Mathf.Abs(aspect / targetAspectRatio - 1);
@@ -218,7 +220,7 @@
             // The loop leaves the mesh with one child per row, so the layout is rebuilt only when
             // another count won. If the one-row candidate won, BreakToLines is called with 1 row.
             if (minLine != mesh.ChildCount) {
-                groupInfo = BreakToLines(mesh, minLine, lineHeight);
+                groupInfo = BreakToLines(mesh, minLine, lineHeight, plan);
             }
 
             // groupInfo is always set by this point, because two or more children make the loop
@@ -283,5 +285,51 @@
 
             return new Vector3(maxLength, -yPos, 1);
         }
+        /// <summary>
+        /// Chooses the row breaks for every row count from 1 to maxRows without moving anything.
+        /// In the result, plan[rows, start] is the index just past the first row when the children
+        /// from start onwards are spread over that many rows. The breaks give the smallest sum of
+        /// squared row lengths, and a tie makes the earlier row the longer one. For example, seven
+        /// children 1 wide on five rows are split 2, 2, 1, 1, 1.
+        /// </summary>
+        private static int[,] PlanRows(LyricTextMesh mesh, int maxRows) {
+            int count = mesh.ChildCount;
+            var advances = new float[count];
+            var visibleWidths = new float[count];
+            for (int i = 0; i < count; i++) {
+                advances[i] = mesh[i].Width;
+                visibleWidths[i] = mesh[i].VisibleWidth;
+            }
+
+            var plan = new int[maxRows + 1, count + 1];
+            var costs = new float[maxRows + 1, count + 1];
+            // With no rows left, only an empty remainder is allowed. This makes the last row take
+            // all the children that are left.
+            for (int i = 0; i < count; i++) {
+                costs[0, i] = float.PositiveInfinity;
+            }
+
+            for (int rows = 1; rows <= maxRows; rows++) {
+                // Each later row needs at least one child, which limits both start and end.
+                int lastEnd = count - rows + 1;
+                for (int start = lastEnd - 1; start >= 0; start--) {
+                    float bestCost = float.PositiveInfinity;
+                    float xPos = 0;
+                    for (int end = start + 1; end <= lastEnd; end++) {
+                        // As in JustifyAndResize, the trailing advance of a row is not counted.
+                        float length = xPos + visibleWidths[end - 1];
+                        xPos += advances[end - 1];
+                        float cost = length * length + costs[rows - 1, end];
+                        if (cost <= bestCost) {
+                            bestCost = cost;
+                            plan[rows, start] = end;
+                        }
+                    }
+                    costs[rows, start] = bestCost;
+                }
+            }
+
+            return plan;
+        }
     }
 }
